The multi-target sight caster can only be used synchronously: Cast schedules its job and waits for it on the spot, so the main thread stalls for the whole ray set. Callers should be able to start a cast, carry on, check whether it is done, chain their own jobs before and after it, and collect the results later, even some frames on. A cast in flight must use the obscurants as they were when it started. Starting another cast or disposing must first finish the running one. Existing Cast calls must keep returning with complete results.

Cast fills in the origin, the vision limit and the smoke count, then calls ScheduleParallel and chains Complete onto it in the same statement. The work is spread over worker threads, but the calling thread gains nothing beyond that spread: it sits in Complete until the last batch is through. The handle is thrown away, so nobody outside can wait later, poll, or hang another job behind the cast.

The other half of the limitation is the uselesshandle field. It is a default JobHandle kept only to fill the dependency argument, as its own comment says. So a caller cannot order the cast after a job of its own either. I know that LOSToolRadialMesh builds a copy job from castDatas and also calls Cast with a centre and a range. That consumer is exactly the sort of job that could follow the cast without a main-thread wait in between, although I leave it as it is here.

The simplest idea is to return the handle from Cast and drop the Complete. I reject it because Cast promises that castDatas is readable on return, and existing callers rely on that. Cast therefore keeps its signature and its blocking behaviour, and becomes a thin pair of calls: ScheduleCast, then CompleteCast. Both routes share one scheduling path, so they cannot drift apart in which values they hand to the job.

Letting a cast outlive the call that starts it raises a question the blocking version never had to answer: who else touches the job's inputs meanwhile. The constructor hands the job VisibilityManager.active.obscurData directly. While Cast blocks, the main thread cannot alter that array. Once the cast runs across frames, the manager probably adds or removes smoke while workers are reading, which means either a safety-system exception in the editor or a mix of old and new data in a build.

I solve that with a private copy, obscurSnapshot, refreshed each time a cast is scheduled. The alternative is to expose the handle and ask the visibility manager to wait on it before writing. That spreads knowledge of this class into another one and brings the stall back by a side door. A memory copy of one array per cast is cheap next to marching a ray for every offset, and it gives a clear rule: a cast sees the obscurants as they stand at scheduling.

I copy the whole array rather than only the first obscurCount entries. The smoke count probably bounds what the march reads, but that logic lives elsewhere, and a full copy gives the job the same contents as the live array without resting on that guess. If the manager's array has a different length from the snapshot, the snapshot is reallocated to match. For example, going from 64 entries to 128 frees the 64-entry copy, allocates 128 and copies them all. The array is also read from the manager at every cast instead of once in the constructor, so a replaced array is picked up.

Because the snapshot can be reallocated, the job's obscurData field must be assignable from the outer class. It is private in the nested struct today, and C# does not let an enclosing class reach private members of a nested type. I make the field public and keep its ReadOnly attribute. The job constructor keeps its parameters, so anything that builds the struct directly still compiles.

Only one cast can be in flight per caster, since there is a single castDatas array and a single snapshot. ScheduleCast therefore begins with CompleteCast. That order matters: the snapshot must not be overwritten or freed while the earlier job reads it. The castPending flag is set only after ScheduleParallel returns, so a throwing schedule does not leave the object claiming a cast that never started.

Take a caster with 100 offsets and a call Cast(A, 500). Today the job runs in batches of 32, so three full batches and one of 4, and the call returns once all 100 results are written. Under the new code the same call still uses batches of 32 and still returns with 100 results for A, because CompleteCast follows immediately. With ScheduleCast(A, 500) control comes back straight after scheduling, and the results become readable after CompleteCast.

A second case is smoke changing mid-flight. Suppose obscurCount is 3 when ScheduleCast runs and the manager raises it to 5 on the next frame. The job keeps its count of 3 and its own copy of the array, so the result is consistent with the moment of the request. The next cast picks up 5. If ScheduleCast(B, 500) comes while A is still running, A is finished first and castDatas ends up holding B.

For polling I add two properties. HasPendingCast says that a scheduled cast has not yet been collected, and IsCastDone says that CompleteCast would not wait. They are separate because a finished job still needs Complete before the safety system lets the main thread read castDatas. IsCastDone is also true when nothing is pending, which suits a caller that only wants to know whether collecting is free. ScheduleCast also calls JobHandle.ScheduleBatchedJobs, since otherwise the work may sit queued until someone completes it.

ScheduleCast takes an optional dependency and returns the handle. The dependency is more than a convenience: if a caller's job still reads castDatas from the previous cast, the new cast writes that same array and has to be ordered after it. The default is an empty handle, matching what uselesshandle supplies now, so the field can go along with its comment.

Dispose needs care too. It frees positions and castDatas straight away, which is fine only while no job can be running. It now completes any pending cast first and then frees the snapshot alongside the other two arrays. Calling it twice stays harmless, because the pending flag is cleared and each array is guarded by IsCreated. Jobs the caller has chained behind the cast remain the caller's to finish before disposing. The map data is still shared with LOSMap and not copied, as it is probably large and static; whether anything rewrites it during play has to be checked before a cast is left running for long, and the comment on ScheduleCast says so.

A test should compare Cast with ScheduleCast followed by CompleteCast for the same origin and range, expecting equal castDatas element by element. It should then alter the manager's obscurants between scheduling and completion and expect the result to match the earlier state. Scheduling twice in a row should leave the second origin's results, and disposing with a cast in flight should neither throw nor leak. Finally, CompleteCast with nothing pending should simply return.

@@ -1,9 +1,12 @@
 /*
  * Casts sight rays from one origin to a fixed set of offsets in parallel. The offsets are copied
- * once into a persistent array, and each Cast schedules LOSMultiCastJob over all of them, then
- * blocks until it finishes. The public castDatas array then holds one result per offset, by index.
+ * once into a persistent array, and each cast schedules LOSMultiCastJob over all of them. Cast
+ * blocks until the job finishes; ScheduleCast returns at once and CompleteCast collects the results
+ * later. The public castDatas array then holds one result per offset, by index.
+ * Obscurants are copied when a cast is scheduled, so a running cast does not see later changes.
  * Targets outside the play bounds are marked blocked without a ray; the rest are raised above
- * their cell's terrain level before the shared Cast march runs. Dispose frees both arrays.
+ * their cell's terrain level before the shared Cast march runs. Dispose finishes a pending cast
+ * and frees all the arrays.
  */
 using meldefen.Mapping;
 using Unity.Burst;
@@ -19,30 +22,57 @@
         LOSMultiCastJob castJob;
 
         NativeArray<Vector3> positions;
+        /// <summary>
+        /// One result per offset. Not readable on the main thread between ScheduleCast and
+        /// CompleteCast; jobs may read it if they depend on the handle ScheduleCast returns.
+        /// </summary>
         public NativeArray<LOSCastNativeData> castDatas;
 
+        /// <summary>
+        /// Number of offsets a worker takes at a time.
+        /// </summary>
+        const int BatchSize = 32;
+
         int count;
 
         VisibilityManager visMan;
 
         /// <summary>
-        /// A default JobHandle, so the job is scheduled with no dependency.
-        /// </summary>
-        JobHandle uselesshandle;
+        /// Own copy of the obscurants, refreshed for every cast, so a cast that runs across frames
+        /// never shares an array with VisibilityManager.
+        /// </summary>
+        NativeArray<ObscurantsData> obscurSnapshot;
+
+        JobHandle castHandle;
+        bool castPending;
+
+        /// <summary>
+        /// True from ScheduleCast until CompleteCast, even if the job itself has already finished.
+        /// </summary>
+        public bool HasPendingCast => castPending;
+
+        /// <summary>
+        /// True when CompleteCast would return without waiting.
+        /// </summary>
+        public bool IsCastDone => !castPending || castHandle.IsCompleted;
+
         public LOSMapMultiCaster(Vector3[] positions)
         {
             this.positions = new NativeArray<Vector3>(positions, Allocator.Persistent);
             this.count = positions.Length;
             castDatas = new NativeArray<LOSCastNativeData>(positions.Length, Allocator.Persistent, NativeArrayOptions.ClearMemory);
-            castJob = new LOSMultiCastJob(castDatas, LOSMap.active.mapData, this.positions, VisibilityManager.active.obscurData);
 
             visMan = VisibilityManager.active;
-
-            uselesshandle = new JobHandle();
+            obscurSnapshot = new NativeArray<ObscurantsData>(visMan.obscurData, Allocator.Persistent);
+
+            castJob = new LOSMultiCastJob(castDatas, LOSMap.active.mapData, this.positions, obscurSnapshot);
         }
 
         public void Dispose()
         {
+            // the job must not outlive the arrays it works on
+            CompleteCast();
+
             if (positions.IsCreated)
             {
                 positions.Dispose();
@@ -51,20 +81,75 @@
             {
                 castDatas.Dispose();
             }
-        }
-
-        /// <summary>
-        /// Uses batches of 32 and completes at once, so castDatas is fully overwritten and readable
+            if (obscurSnapshot.IsCreated)
+            {
+                obscurSnapshot.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Schedules and completes at once, so castDatas is fully overwritten and readable
         /// when this returns.
         /// </summary>
         public void Cast(Vector3 from, float visRange)
         {
+            ScheduleCast(from, visRange);
+            CompleteCast();
+        }
+
+        /// <summary>
+        /// Starts a cast without waiting for it. A cast that is still pending is completed first, and
+        /// its results are overwritten. Pass in dependsOn any job that still reads castDatas.
+        /// The map data is shared, not copied: it must not be changed or freed before CompleteCast.
+        /// </summary>
+        public JobHandle ScheduleCast(Vector3 from, float visRange, JobHandle dependsOn = default(JobHandle))
+        {
+            CompleteCast();
+            SnapshotObscurants();
+
             castJob.from = from;
             castJob.visionLimit = visRange;
 
+            castHandle = castJob.ScheduleParallel(count, BatchSize, dependsOn);
+            castPending = true;
+
+            // let the workers start now instead of at the next Complete
+            JobHandle.ScheduleBatchedJobs();
+
+            return castHandle;
+        }
+
+        /// <summary>
+        /// Waits for the pending cast, if any. castDatas is readable when this returns.
+        /// </summary>
+        public void CompleteCast()
+        {
+            if (!castPending)
+            {
+                return;
+            }
+
+            castHandle.Complete();
+            castPending = false;
+        }
+
+        /// <summary>
+        /// Only call with no cast pending, since the job reads the snapshot.
+        /// </summary>
+        void SnapshotObscurants()
+        {
+            NativeArray<ObscurantsData> source = visMan.obscurData;
+
+            if (obscurSnapshot.Length != source.Length)
+            {
+                obscurSnapshot.Dispose();
+                obscurSnapshot = new NativeArray<ObscurantsData>(source.Length, Allocator.Persistent);
+            }
+
+            obscurSnapshot.CopyFrom(source);
+
+            castJob.obscurData = obscurSnapshot;
             castJob.smokeCount = visMan.obscurCount;
-
-            castJob.ScheduleParallel(count, 32, uselesshandle).Complete();
         }
 
 
@@ -91,8 +176,11 @@
 
             [ReadOnly]
             NativeArray<Vector3> positions;
+            /// <summary>
+            /// Public because the caster assigns it again for every cast.
+            /// </summary>
             [ReadOnly]
-            NativeArray<ObscurantsData> obscurData;
+            public NativeArray<ObscurantsData> obscurData;
             [ReadOnly]
             LOSMapData mapData;
 
